Asking an action bar controller for a bar on a different target only works when it has no bar. While its bar is queued, open or closing, the new target is stored but the bar is not redone for it: the highlight stays on the old object, and closing clears the wrong one. Name and level can also come from the controller's own object instead of the target.

A queued or open bar should move to the new target completely: highlight, pick mode, name, level, status and buttons. The touch that moves it must not dismiss it. A closing bar should give way to a new one. Repeat requests for the same target stay ignored.

The overloads that accept a target write it into Target and then call SpawnActionBar(bool). That method returns at once while _dialogIsOpening is set, and otherwise it proceeds only when ActiveActionBar is null. So the request is refused after its side effect has already happened: Target names the new object, while the bar was set up for the old one.

The highlight suffers most. ActivatePickState marks this.Target at spawn time, and ResetTargetPick clears whatever this.Target is when it runs. If the property changes in between, the two act on different objects. The old one keeps ACTION_BAR_TARGET switched on, and the new one has a state cleared that it never had.

The name and level have a related fault. Start fills _dataScript and _upgradeableBuilding from the controller's own GameObject, and the dialog callback passes those fields by ref to InitActionBarForTarget. That helper probably looks components up on the target only when the passed ones are null, so a controller that has its own data script describes itself whatever the target is.

Take a controller on a bakery at level 3, with its bar open on the bakery, and a call to SpawnActionBar(mill) where the mill is a level 1 business. Today Target becomes the mill, ActiveActionBar is not null, and nothing else happens. The bar still reads bakery, level 3, and on close the mill is cleared while the bakery stays lit. With the new code the bakery's highlight goes off, the mill's comes on, the bar reads mill, level 1, and closing clears the mill.

I could simply refuse to store the target when the spawn is refused. That would stop the mismatch, but a caller that asks for a bar on the mill would still get nothing, and code that assigns Target directly, as NoBoxConstructionStage does, would bypass the refusal. Making the setter rebuild the bar is the other temptation, but a plain assignment would then raise events, so I leave the setter passive and let the next spawn or refresh act on it.

I therefore record two facts separately from the request. One is the target the bar's content was last built for, and the other is the object that actually carries the highlight. ResetTargetPick works from the second, so it always undoes what ActivatePickState did, whatever has been written to Target since. The first tells a spawn whether there is anything to move.

For an open bar, RefreshActionBar already empties the status and buttons, raises ActionBarSpawned so that subscribers refill them, and rebuilds the grid. Retargeting needs exactly that, plus the tooltip hidden, the highlight moved and the description rewritten. I put those steps inside the refresh, behind a check for a changed target. A refresh on an unchanged target still touches only the status, the buttons and the grid. The static ActionBarDialogOpened event is not raised again, because no dialog has opened.

While the dialog is queued there is no bar to rewrite. Only the highlight has to move at that moment, and the content is built from Target when the dialog arrives. The arrival step moves the highlight too, in case Target was assigned directly during the wait. Both moves check that ActiveActionBarController is still this controller, so one that has since lost the bar to another does not light its target again.

The pick mode needs care. ActivatePickState leaves the mode alone for proto types it does not handle. Moving from a business to such an object would otherwise keep SELECT_BUSINESS, so the move goes through ResetPickState, which puts the mode back to default before the new target is applied.

Touch order is the subtle part. The bar dismisses itself on entity and gameboard touches, and the tap that asks for a new target can be one of those. If the retarget runs first, the dismiss handler would close the bar it has just moved. Unsubscribing is not enough, because a C# event that is already being raised still calls the handlers it started with. I remember Time.frameCount at the retarget and have TryDismissActionBar ignore touches in that frame: a retarget in frame 500 survives a touch delivered in frame 500, and a touch in frame 501 dismisses as usual.

In the opposite order the touch dismisses first, and the spawn then finds a bar that is closing. For the same target I keep ignoring the spawn, which preserves tapping a building to put its bar away. For a different target I treat the old bar as gone and queue a new dialog, much as happens when a different controller spawns. The checkForOthers condition still applies there. It does not apply to moving an open bar, because that opens nothing.

For the description I drop the two cached fields and Start, and hand InitActionBarForTarget fresh null locals each time, so nothing stale can carry over. Its signature stays as it is, since InfoDisplayBuilding calls it with its own ref variables. The visible consequence is that a target without a data script no longer borrows the controller's name. One thing to check is that SVTouchBehavior has no Start of its own that this one was hiding.

Null handling follows the property. Passing null falls back to the controller's own GameObject, so a spawn with null moves an open bar back home. A destroyed target compares equal to null in Unity, and in that case I do not count the target as new, so a repeat spawn leaves the open bar alone rather than blanking it.

Tests should pin down a retarget during the queue wait, while open and while closing, each checking which object has the highlight before and after close. They should also cover a retarget to an object whose type sets no pick mode, a touch in the retarget frame and one in the next, a repeat spawn for the same target raising no event, and the name and level coming from the target when the controller has components of its own.

@@ -5,7 +5,8 @@
  * instance arrives. After that, touches on the gameboard or on entities dismiss the bar. The
  * dialog's closing event clears the highlight, removes the subscriptions and raises the dismissed
  * events. A static field records which controller currently owns the bar, so a new spawn can clear
- * the previous target's highlight.
+ * the previous target's highlight. A spawn for a different target while this controller's bar is
+ * queued or open moves that bar over to the new target instead of opening a second one.
  */
 using System;
 using System.Collections;
@@ -32,20 +33,33 @@
 
 	public ActionBar ActiveActionBar	{ get; private set; }
 	/// <summary>
-	/// Set by each spawn, and cleared by DismissActionBar only while it still points at that
+	/// Set by each spawn that queues a dialog, and cleared by DismissActionBar only while it still
+	/// points at that
 	/// controller.
 	/// </summary>
 	public static ActionBarController ActiveActionBarController { get; private set; }
 	
 	public bool IsOpen					{ get; private set; }
 	
-	private SVDataScript 	_dataScript ;
-	private UpgradeableBuilding _upgradeableBuilding ;
+	/// <summary>
+	/// The target the bar's name, level, status and buttons were last built for. Target can already
+	/// name another object while a request to move is on its way.
+	/// </summary>
+	private GameObject _shownTarget ;
+	/// <summary>
+	/// The object that carries the highlight now, or null when this controller has none lit.
+	/// </summary>
+	private GameObject _pickedTarget ;
+	/// <summary>
+	/// Frame of the last spawn that moved an open bar. Touches in that frame do not dismiss it.
+	/// </summary>
+	private int _retargetFrame = -1 ;
 	
 	private GameObject _target ;
 	/// <summary>
 	/// Falls back to this controller's own GameObject while unset, and assigning null brings the
-	/// fallback back.
+	/// fallback back. Assigning it leaves an open bar as it is until the next spawn or refresh
+	/// moves the bar over.
 	/// </summary>
 	public GameObject Target			{ get { return _target ?? this.gameObject ; } set { _target = value ; } }
 	
@@ -55,16 +69,10 @@
 	/// </summary>
 	private bool _dialogIsClosing;
 	/// <summary>
-	/// Set from the moment the dialog is queued until its callback runs, so repeat spawns during
-	/// that wait are ignored.
+	/// Set from the moment the dialog is queued until its callback runs, so spawns during that wait
+	/// queue no second dialog. They can only move the highlight to a new target.
 	/// </summary>
 	private bool _dialogIsOpening;
-	
-	private void Start()
-	{
-		_dataScript = this.gameObject.GetComponent<SVDataScript>();
-		_upgradeableBuilding = this.gameObject.GetComponent<UpgradeableBuilding>();
-	}
 		
 	/// <summary>
 	/// Only taps count; other gestures return false.
@@ -94,18 +102,38 @@
 	}
 	
 	/// <summary>
-	/// With checkForOthers false, which the tap path and the other overloads pass, the condition
-	/// below reduces to this controller having no bar. With checkForOthers true, it also needs
-	/// ActionBarCheck to be false.
+	/// While this controller's bar is queued or open, a spawn opens nothing and only moves that bar
+	/// to Target if Target has changed. Otherwise a dialog is queued, provided this controller has
+	/// no bar or its bar is closing and was showing a different target. With checkForOthers true,
+	/// queuing also needs ActionBarCheck to be false.
 	/// </summary>
 	public void SpawnActionBar(bool checkForOthers)
 	{
 		if (_dialogIsOpening)
+		{
+			// The content is built from Target when the dialog arrives, so only the highlight has
+			// to move now.
+			this.MovePickToTarget() ;
 			return;
+		}
+		
+		bool hasNewTarget = this.HasNewTarget() ;
+		if (this.ActiveActionBar != null && !_dialogIsClosing)
+		{
+			if (hasNewTarget)
+			{
+				_retargetFrame = Time.frameCount ;
+				this.RefreshActionBar() ;
+			}
+			return;
+		}
 		
 		// True when no dialog is open, or when the only open dialog is an ActionBar.
 		bool didCheck = ActionBarCheck() ;
-		if (this.ActiveActionBar == null && !(checkForOthers && didCheck))
+		// A bar that is still closing blocks a spawn for the target it was showing, so tapping that
+		// target puts the bar away. A spawn for any other target does not wait for it.
+		bool barIsFree = this.ActiveActionBar == null || hasNewTarget ;
+		if (barIsFree && !(checkForOthers && didCheck))
 		{
 			// Another controller's bar may be the one open, so its target highlight is cleared
 			// before this target is highlighted.
@@ -125,29 +153,39 @@
 			ActiveActionBarController = this ;
 			this.ActiveActionBar = null ;
 			_dialogIsOpening = true;
-			// Runs later, when the UI manager creates the dialog. Every step that needs the
-			// ActionBar component waits until this point.
-			SVUIManager.Instance.QueueDialogByProtoId("ActionBar", delegate(GameObject dialogInstance) {
-				_dialogIsOpening = false;
-				this.ActiveActionBar = dialogInstance.GetComponent<ActionBar>();
-				ActionBarController.InitActionBarForTarget(this.Target, this.ActiveActionBar, ref _upgradeableBuilding, ref _dataScript) ;
-				this.IsOpen = true ;
-				_dialogIsClosing = false;
-				if (this.ActionBarSpawned != null) { this.ActionBarSpawned(this, this.ActiveActionBar) ; }
-				if (ActionBarController.ActionBarDialogOpened != null) { ActionBarController.ActionBarDialogOpened(this, this.ActiveActionBar) ; }
-				this.ActiveActionBar.RefreshGrid() ;
-				// Runs on the UI manager, not on this behaviour, so the coroutine can outlive this
-				// object. ListenToEvents checks for that.
-				SVUIManager.Instance.StartCoroutine(ListenToEvents());
-				
-				SVDialog.DialogClosing += OnDialogClosing;
-				
-				// Checked again at open time, so the sound plays only when no other dialog is open
-				// alongside the bar.
-				if(ActionBarController.ActionBarCheck())
-					SVEngineNotifications.RaiseSound("sndUIDashboardUp");
-			});
-		}
+			// OnActionBarCreated runs later, when the UI manager creates the dialog. Every step that
+			// needs the ActionBar component waits until then.
+			SVUIManager.Instance.QueueDialogByProtoId("ActionBar", OnActionBarCreated);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the bar for whatever Target is by now, which can differ from the target the dialog was
+	/// queued for.
+	/// </summary>
+	private void OnActionBarCreated(GameObject dialogInstance)
+	{
+		_dialogIsOpening = false;
+		this.ActiveActionBar = dialogInstance.GetComponent<ActionBar>();
+		// Target may have been assigned directly during the wait, without a spawn to move the
+		// highlight.
+		this.MovePickToTarget() ;
+		this.DescribeTarget() ;
+		this.IsOpen = true ;
+		_dialogIsClosing = false;
+		if (this.ActionBarSpawned != null) { this.ActionBarSpawned(this, this.ActiveActionBar) ; }
+		if (ActionBarController.ActionBarDialogOpened != null) { ActionBarController.ActionBarDialogOpened(this, this.ActiveActionBar) ; }
+		this.ActiveActionBar.RefreshGrid() ;
+		// Runs on the UI manager, not on this behaviour, so the coroutine can outlive this object.
+		// ListenToEvents checks for that.
+		SVUIManager.Instance.StartCoroutine(ListenToEvents());
+		
+		SVDialog.DialogClosing += OnDialogClosing;
+		
+		// Checked again at open time, so the sound plays only when no other dialog is open alongside
+		// the bar.
+		if(ActionBarController.ActionBarCheck())
+			SVEngineNotifications.RaiseSound("sndUIDashboardUp");
 	}
 
 	private IEnumerator ListenToEvents()
@@ -170,6 +208,10 @@
 		SpawnActionBar(checkForOthers);
 	}
 	
+	/// <summary>
+	/// Rebuilds the status and buttons of an open bar. If Target has changed since the bar was built,
+	/// the highlight, name and level move to the new target as well.
+	/// </summary>
 	public void RefreshActionBar()
 	{
 		if (this.ActiveActionBar != null && !_dialogIsClosing)
@@ -179,10 +221,20 @@
 			this.ActiveActionBar.SetStatus(string.Empty) ;
 			this.ActiveActionBar.RemoveAllButtons() ;
 
-			ConstructableBuilding constructableBuilding = this.Target.GetComponent<ConstructableBuilding>() ;
-			if (constructableBuilding != null && constructableBuilding.Active)
-			{
-				this.ActiveActionBar.SetStatus(Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "ActionBar_UnderConstruction")) ;
+			if (this.HasNewTarget())
+			{
+				// An open tooltip belongs to the old target.
+				this.HideTooltips() ;
+				this.MovePickToTarget() ;
+				this.DescribeTarget() ;
+			}
+			else
+			{
+				ConstructableBuilding constructableBuilding = this.Target.GetComponent<ConstructableBuilding>() ;
+				if (constructableBuilding != null && constructableBuilding.Active)
+				{
+					this.ActiveActionBar.SetStatus(Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "ActionBar_UnderConstruction")) ;
+				}
 			}
 			if (this.ActionBarSpawned != null) { this.ActionBarSpawned(this, this.ActiveActionBar) ; }
 			this.ActiveActionBar.RefreshGrid() ;
@@ -215,6 +267,7 @@
 	/// </summary>
 	private void ActivatePickState()
 	{
+		_pickedTarget = this.Target ;
 		if(this.Target != null)
 		{
 			ConstructableBuilding constructableBuilding = this.Target.GetComponent<ConstructableBuilding>() ;
@@ -244,20 +297,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the object that ActivatePickState highlighted, even if Target names another one by now.
+	/// </summary>
 	private void ResetTargetPick()
 	{
-		if(this.Target != null)
-		{
-			ConstructableBuilding constructableBuilding = this.Target.GetComponent<ConstructableBuilding>() ;
+		if(_pickedTarget != null)
+		{
+			ConstructableBuilding constructableBuilding = _pickedTarget.GetComponent<ConstructableBuilding>() ;
 			if (constructableBuilding != null)
 			{
 				constructableBuilding.SetSelectedState(false) ;
 			}
-			PickDisplay pickedDisplay = this.Target.GetComponent<PickDisplay>() ;
+			PickDisplay pickedDisplay = _pickedTarget.GetComponent<PickDisplay>() ;
 			if (pickedDisplay != null)
 			{
 				pickedDisplay.SetStateEnabled(BuildingState.ACTION_BAR_TARGET, false) ;
 			}
+		}
+		_pickedTarget = null ;
+	}
+	
+	/// <summary>
+	/// A destroyed target compares equal to null and does not count as new.
+	/// </summary>
+	private bool HasNewTarget()
+	{
+		return this.Target != null && this.Target != _shownTarget ;
+	}
+	
+	/// <summary>
+	/// Moves the highlight and pick mode to Target. A controller that has lost the bar to another one
+	/// leaves both alone.
+	/// </summary>
+	private void MovePickToTarget()
+	{
+		if (ActiveActionBarController != this || this.Target == null || this.Target == _pickedTarget)
+			return;
+		
+		// The full reset returns the mode to DEFAULT first, because some targets set no mode of
+		// their own and would keep the old target's.
+		this.ResetPickState() ;
+		this.ActivatePickState() ;
+	}
+	
+	/// <summary>
+	/// Writes name, level and construction status for Target. The components start as null each time,
+	/// so none are carried over from an earlier target.
+	/// </summary>
+	private void DescribeTarget()
+	{
+		UpgradeableBuilding upgradeableBuilding = null ;
+		SVDataScript dataScript = null ;
+		_shownTarget = this.Target ;
+		ActionBarController.InitActionBarForTarget(_shownTarget, this.ActiveActionBar, ref upgradeableBuilding, ref dataScript) ;
+	}
+	
+	/// <summary>
+	/// A visible tooltip is reset through the HUD tween, and otherwise the drop-table tooltip is
+	/// hidden at once.
+	/// </summary>
+	private void HideTooltips()
+	{
+		if(this.ActiveActionBar.IsTooltipShown())
+		{
+			HUDTweenManager.RaiseReset(HUDTweenType.DialogCenterTop);
+		}
+		else
+		{
+			this.ActiveActionBar.HideDropTableTooltipImmediately();
 		}
 	}
 	
@@ -283,11 +391,12 @@
 	
 	/// <summary>
 	/// Called for gameboard and entity touches alike. The closing flag keeps a second touch during
-	/// the close animation from closing again.
+	/// the close animation from closing again. The frame check keeps the touch that moved the bar to
+	/// a new target from also dismissing it.
 	/// </summary>
 	private void TryDismissActionBar(GameObject touchSwallowedBy)
 	{
-		if (!_dialogIsClosing)
+		if (!_dialogIsClosing && Time.frameCount != _retargetFrame)
 		{
 			this.DismissActionBar(false);
 		}
@@ -312,16 +421,7 @@
 				ActiveActionBarController = null;
 			}
 			
-			// A visible tooltip is reset through the HUD tween, and otherwise the drop-table
-			// tooltip is hidden at once.
-			if(this.ActiveActionBar.IsTooltipShown())
-			{
-				HUDTweenManager.RaiseReset(HUDTweenType.DialogCenterTop);
-			}
-			else
-			{
-				this.ActiveActionBar.HideDropTableTooltipImmediately();
-			}
+			this.HideTooltips() ;
 
 			this.ActiveActionBar.SwallowTouchesDuringClose = true;
 			// Closing raises DialogClosing, and OnDialogClosing then does the rest of the cleanup.
